The shop's item list takes a party index, but equipment categories ignore it and always list gear for the whole party. Let a caller ask for just that character's equipment, so a per-character view is possible. Existing calls must keep returning the full-party list.

GetItem accepts partyIndex, yet its own summary says the value is read only for Set. For the equipment categories the loop runs i from 0 up to MyInfo.instance.PartyCount whatever index was passed. A screen that wants the weapons of one character therefore has to take everyone's and sort out afterwards which belong to whom, although it has already said which character it means.

I want this as an opt-in third argument that defaults to false. Making the equipment categories honour partyIndex outright would be shorter, but the shop screen already calls GetItem with SelCharacterNum and its selected tab, so its equipment tabs would silently shrink from the whole party to one member. A separate method would have to repeat the body of the loop or pull it out. Choosing the loop's bounds is enough: the first member and the end are 0 and PartyCount by default, or partyIndex and partyIndex + 1 when the caller asks for one character. The body stays untouched, and since num is reset and normalItems cleared on each pass, a pass does not depend on the earlier ones for either of them.

With a party of three and GetItem(1, ShopCatagory.Weapon), the loop visits 0, 1 and 2 today, and the same call still does. Passing true as well makes it visit only 1. With a party of one and index 0, both forms visit just 0.

An index outside the party is not clamped in the single-character case; it goes into the loop body as given, and I expect the party lookup there to treat it as it does for Set, which still has to be checked. Categories that are not per-character equipment ignore the new argument, and the summary has to say so because its present wording would become false. A test should pin that the two-argument equipment list equals the single-character lists joined in party order, and that a non-zero index returns that member's items alone.

@@ -140,9 +140,11 @@
 	}
 	
 	/// <summary>
-	/// partyIndex is read only for Set; equipment categories loop over the whole party.
+	/// partyIndex is read for Set, and for equipment categories when onlyPartyIndex is true.
+	/// Equipment categories otherwise loop over the whole party. The other categories ignore both
+	/// partyIndex and onlyPartyIndex, and Set always lists for partyIndex alone.
 	/// </summary>
-	public System.Collections.Generic.List<Item> GetItem(int partyIndex,ShopCatagory category)
+	public System.Collections.Generic.List<Item> GetItem(int partyIndex,ShopCatagory category,bool onlyPartyIndex = false)
 	{
 		System.Collections.Generic.List<Item> items = new System.Collections.Generic.List<Item>();
 		
@@ -189,7 +191,16 @@
 
 				int num = 0;
 				
-				for(int i = 0;i < MyInfo.instance.PartyCount;i++)
+				// The end index is exclusive, so a single character spans partyIndex to partyIndex+1.
+				int firstMember = 0;
+				int endMember = MyInfo.instance.PartyCount;
+				if(onlyPartyIndex)
+				{
+					firstMember = partyIndex;
+					endMember = partyIndex + 1;
+				}
+				
+				for(int i = firstMember;i < endMember;i++)
 				{
 					num = 0;
 					normalItems.Clear();
